The temperature channel settings can only be edited and saved. Nothing in the class restores factory defaults. Check fills in settings that are missing, but it never reverts changed ones, so getting defaults back means deleting the profile file by hand. Callers need a way to reset a channel's stored profile to its defaults and get those defaults back.

Today the class writes defaults only when LoadProfile finds no profile file. Once a file exists, it is deserialized and passed through Check. Check only supplies settings that are null, or a Digits of 0, so any value the user changed survives every later load. Suppose a saved profile has tare switched on. It keeps tare on indefinitely. The only route back to the constructor's defaults, such as TareConfig(false, 0.1f, channel.Range.Unit.Id), is removing the file outside the program. A settings screen with a "restore defaults" action has nothing to call.

I will add a public static ResetElectricChSettings(channel) next to SaveProfile. It builds a fresh TemperatureMChannelSettings from the channel, so the defaults come from exactly the same support-flag logic as first-time creation. It saves that object over the profile and returns it. I could delete the file and call GetElectricChSettings instead. That route goes through File.Create and SaveProfile, though, and it hides failures inside LoadProfile's catch. Building and saving directly is simpler and returns the object the caller wants. The path format string would then be needed in a third place. I therefore move it into a private GetProfilePath helper, which LoadProfile and SaveProfile also use. The resulting path is unchanged, so existing files keep being found.

SaveProfile creates a missing file but not a missing directory, and its File.Create sits outside its try. The reset therefore creates the directory first, as LoadProfile already does. Any exception from Directory.CreateDirectory or from SaveProfile's File.Create reaches the caller. This matches how SaveProfile already behaves when called directly. The bool returned by SaveProfile is ignored, in the same spirit as GetElectricChSettings. The defaults are returned even if writing fails.

A test should cover two cases. In the first, it saves a profile with a non-default filter or scale, calls the reset, and checks that the returned object and a subsequent GetElectricChSettings both hold the constructor defaults. In the second, a reset with the TM directory absent creates the directory and the file. Features whose support flag is off stay null after a reset, just as in the constructor.

@@ -193,7 +193,7 @@
         {
             // For example, a channel whose function type is X maps to
             // {Profiles_Config}/ChannelSettings/TM/X.config.
-            string path = string.Format("{0}/ChannelSettings/TM/{1}.config", FilePath.Profiles_Config, channel.FunctionType.ToString());
+            string path = GetProfilePath(channel.FunctionType);
             // Defaults are built before the try, so if reading fails, config still holds these
             // defaults, or the deserialized object if Check threw, while the method returns false.
             config = new TemperatureMChannelSettings(channel);
@@ -237,9 +237,29 @@
             }
         }
 
+        private static string GetProfilePath(FunctionType funcType)
+        {
+            return string.Format("{0}/ChannelSettings/TM/{1}.config", FilePath.Profiles_Config, funcType.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the stored profile of the channel's function type with the defaults built
+        /// from the channel's support flags, and returns those defaults.
+        /// </summary>
+        public static TemperatureMChannelSettings ResetElectricChSettings(SOLVIZA.Module.BaseChannels.BaseChannel channel)
+        {
+            TemperatureMChannelSettings settings = new TemperatureMChannelSettings(channel);
+            string fileDir = Path.GetDirectoryName(GetProfilePath(channel.FunctionType));
+            // SaveProfile does not create a missing directory, so it is created here first.
+            if (!Directory.Exists(fileDir))
+                Directory.CreateDirectory(fileDir);
+            SaveProfile(channel.FunctionType, settings);
+            return settings;
+        }
+
         public static bool SaveProfile(FunctionType funcType, TemperatureMChannelSettings config)
         {
-            string path = string.Format("{0}/ChannelSettings/TM/{1}.config", FilePath.Profiles_Config, funcType.ToString());
+            string path = GetProfilePath(funcType);
 
             // This call sits outside the try, so an exception from File.Create, for instance when
             // the directory is missing, reaches the caller instead of producing false.
